Clearing the drag state and choosing the hover cursor each spell out "no edge region hit" one flag at a time, so a simple idea takes many lines and a flag is easily missed. Express the three regions as one value in both places, with dragging and cursors behaving as they do now.

The three region flags always travel together: GetWithinRegions hands them back as one tuple. Yet the case where nothing is hit is written out flag by flag. WidgetPointerReleased sets top, bottom and right to false in three statements. UpdateCursor declares three variables without values, then fills them through an if/else whose first branch is three more assignments and whose second is the single tuple call. If a region were ever added, each of these lists would have to be extended by hand, and a forgotten line in the release handler would leave a stale flag behind after a drag.

I want both places to use the same tuple shape that GetWithinRegions returns. In UpdateCursor a conditional expression can initialise all three locals at once, so they are never declared unassigned. I considered letting GetWithinRegions accept a null widget and return the empty result itself, but that widens its contract for the sake of one caller; the null check belongs where the null is expected. A shared constant for the empty tuple also seems too much for two uses. I add a short comment saying why a null widget is legitimate there, since background moves are what produce it.

The main risk is order. The tuple is top, right, bottom, whereas the release handler currently clears top, bottom, right. With all values false that makes no difference today, but I keep the tuple order so the two places read alike.

For a null widget, the present if branch gives false, false, false, and the conditional gives the same without calling GetWithinRegions. For a widget where that call returns (false, true, false), both forms set only withinRight. On release after a corner resize, with right and bottom true, all three fields end up false either way. A test should pin down those three cases, above all that a null widget never reaches the hit test.

@@ -95,9 +95,7 @@
             }
             
             selectedWidget = null;
-            top = false;
-            bottom = false;
-            right = false;
+            (top, right, bottom) = (false, false, false);
         }
 
         public void WidgetPointerMoved(WidgetControl widget, PointerRoutedEventArgs e)
@@ -205,17 +203,10 @@
 
         private void UpdateCursor(WidgetControl widget, PointerRoutedEventArgs e)
         {
-            bool withinTop, withinRight, withinBottom;
-            if (widget == null)
-            {
-                withinTop = false;
-                withinRight = false;
-                withinBottom = false;
-            }
-            else
-            {
-                (withinTop, withinRight, withinBottom) = GetWithinRegions(widget, e);
-            }
+            // Moves over the background arrive with a null widget and hit no region.
+            var (withinTop, withinRight, withinBottom) = widget == null
+                ? (false, false, false)
+                : GetWithinRegions(widget, e);
 
             InputCursor cursor;
             // A corner takes priority over single edges, and resize cursors take priority over the
